Every star threshold is a separate constant, and every level key is reached either through its own constant or by indexing a list with level minus one. Any code that needs "how many stars does this score earn on level N" or "the save key for level N" must map the level to the right constant or work out the index itself. A wrong level then fails with a bare list error, or quietly reads the wrong threshold. I want the game-wide definitions to answer these questions directly by level number, from 1 to the total level count. Out-of-range levels should be rejected with a clear message.

Right now the class offers two kinds of per-level data in two different shapes. The save keys for the T set and the H set are each gathered into an ordered list, LIST_KEYS_TRUMP_LEVELS and LIST_KEYS_HILLARY_LEVELS, where entry i belongs to level i + 1. The star thresholds are fifty loose int fields, LEVEL_1_3_STARS_SCORE through LEVEL_25_2_STARS_SCORE, and nothing groups them. A caller that knows only a level number therefore has two poor options. It can subtract one and index a list, or it can switch over 25 cases to find the matching pair of threshold constants. That switch is easy to get subtly wrong, for example by pairing level 24's 3-star value with level 25's 2-star value.

The comment above the thresholds says only that stars are "given based on highscore and preset thresholds". The rule for turning a score into a star count lives nowhere in this class. So every place that shows stars must repeat it, and the copies can drift apart on the question of whether reaching a threshold exactly counts.

I want the class that owns these numbers to also answer the questions asked of them. That means three lookups by level number. The first gives the key in either set. The second gives each threshold. The third gives the star count for a score. All three share one range check against TOTAL_NUMBER_OF_LEVELS, so a bad level number fails the same way everywhere with a message that names the allowed range.

For the thresholds, the natural move is to gather the fifty constants into two ordered tables in level order, the same way the key lists gather the key constants. The comment on the T list explains the important constraint. Static field initializers run in the order they are written, so a table that reads a constant declared below it would see 0 in that slot instead of the real value. I will place both tables directly after LEVEL_25_2_STARS_SCORE, so every value they read is already assigned. I will say this in their doc comment so nobody later moves them up next to the key lists.

I make the tables private static readonly arrays rather than public lists like the key lists. The comment on the T list warns that it is a mutable list in a writable field, so a change made through it reaches every caller. I do not want to add a second set of data with that weakness when nothing needs to write to it. Callers read thresholds through GetThreeStarsScore and GetTwoStarsScore. The existing constants stay exactly as they are, so nothing that already reads them changes.

The key lookups, GetTrumpLevelKey and GetHillaryLevelKey, read through the existing public lists instead of building fresh strings. That keeps one source of truth for the key text, and those strings name stored save data, so their content must not move. I will mend the comment on the T list so it says the lookup reads through it. I will extend the comment on the H list with the matching example. GetHillaryLevelKey(10) gives "level10H", which is index 9, just as the comment already describes.

The star rule has to be written down explicitly. A score that reaches the 3-star threshold earns 3, one that reaches the 2-star threshold earns 2, any other positive score earns 1, and a score of zero or less earns 0. "Reaches" means equal or higher. Since no such rule exists in this class today, I am choosing it here. Whoever moves existing star displays onto GetStarsForScore should probably first check that those displays also treat an exact threshold as reached and treat zero as "no stars". Otherwise the switch could change what players see at the boundary.

Some worked values, using thresholds that stand in the file. On level 1 the pair is 31000 and 28000. A score of 28000 earns 2 stars, 30999 still earns 2, and 31000 earns 3. On level 13 the pair is only 27000 and 24000, so a score of 25000 earns 2 stars there, while the same 25000 on level 1 earns 1. On level 25 the gap is just 1000 (50000 and 49000), so 49500 earns 2 and 50000 earns 3. These examples show why looking up by level matters. The same score means different things on different levels, and the thresholds do not rise with level number.

For the range check, levels count from 1 and go up to TOTAL_NUMBER_OF_LEVELS, which is 25. Level 0 and level 26 are both rejected. Today a caller that did LIST_KEYS_TRUMP_LEVELS[level - 1] with level 0 would get the list's own out-of-range exception for index -1. That message says nothing about levels, and it is worse with the threshold switch, where a missing default case could silently return 0 and award 3 stars for any score. With the new check, GetTrumpLevelKey(0), GetThreeStarsScore(26) and GetStarsForScore(26, 1000) all throw ArgumentOutOfRangeException. The parameter name is "level", the actual value is included, and the message reads "Level must be between 1 and 25.". That needs the System namespace, so the file gains a using for it.

GetStarsForScore calls GetThreeStarsScore before comparing anything, so the range check always runs first. A bad level throws even when the score is zero or negative. I prefer that, because a caller asking about a nonexistent level has a bug that should surface, not be hidden behind a 0.

The check compares against TOTAL_NUMBER_OF_LEVELS rather than the length of one table. That keeps one declared number as the definition of how many levels exist. The comment on that constant already warns that the key lists and threshold pairs are separate declarations to be updated together. I will extend it to name the two new tables as well, and to say that the lookups accept exactly the levels from 1 up to this number. The comment stays true, and anyone adding a level sees every place to touch. I also extend the file header and the "Number of stars" comment so they describe the lookups and the star rule instead of leaving it implied.

Everything that exists today keeps its name, type and value. The key constants, both key lists, the fifty threshold constants, the flags and the identifier strings are untouched. The existing calls that pass individual key constants to CreateXML, set the first-launch and pro flags, or consume the full-version product compile and behave as before.

A test should pin down several things. Every level from 1 to 25 returns the same key from GetTrumpLevelKey and GetHillaryLevelKey as the corresponding KEY_LEVEL_n constant. Every level returns the same values from the threshold getters as the matching LEVEL_n constants, which also catches any ordering slip in the tables. GetStarsForScore should be checked at its boundaries: exactly at each threshold, one below each threshold, at 1, at 0 and at a negative score. Levels 0 and 26 should throw ArgumentOutOfRangeException with param name "level". Checking every level for 3-star above 2-star would also guard against a typo in any future threshold.

@@ -4,8 +4,11 @@
  * music and each of 25 levels in two parallel sets. Each set of level keys is gathered into an
  * ordered list indexed by level minus one. It also fixes two score thresholds per level for star
  * ratings, three writable flags used as global state, and identifier strings for a full version,
- * fullscreen ads and an Android key.
+ * fullscreen ads and an Android key. Helpers look up, by level number from 1 upward, a level's key
+ * in either set, its two star thresholds, and the number of stars a score earns on it; a level
+ * outside the valid range is rejected with ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -79,7 +82,8 @@
 	/// assigned when this list is built; a key declared below the list would leave null in its
 	/// slot. Entry i holds the key for level i + 1, e.g. index 0 is KEY_LEVEL_1_TRUMP and index 24
 	/// is KEY_LEVEL_25_TRUMP. The field is not readonly and the list is mutable, so a change made
-	/// through it is seen by every caller.
+	/// through it is seen by every caller, including GetTrumpLevelKey, which reads its entries
+	/// through this list.
 	/// </summary>
 	public static List<string> LIST_KEYS_TRUMP_LEVELS = new List<string>(new string[]{KEY_LEVEL_1_TRUMP, 
 																					KEY_LEVEL_2_TRUMP, 
@@ -108,8 +112,19 @@
 																					KEY_LEVEL_25_TRUMP});
 
 	/// <summary>
+	/// Returns the T-set key for the given level, counted from 1, so GetTrumpLevelKey (3) gives
+	/// "level3T". Throws ArgumentOutOfRangeException for a level below 1 or above
+	/// TOTAL_NUMBER_OF_LEVELS, so callers never compute the list index by hand.
+	/// </summary>
+	public static string GetTrumpLevelKey (int level) {
+		CheckLevel (level);
+		return LIST_KEYS_TRUMP_LEVELS [level - 1];
+	}
+
+	/// <summary>
 	/// Built the same way and in the same order as the T list, so one index picks the same level in
-	/// both lists, e.g. index 9 is level 10 in each.
+	/// both lists, e.g. index 9 is level 10 in each, and GetHillaryLevelKey (10) returns "level10H"
+	/// by reading index 9 of this list.
 	/// </summary>
 	public static List<string> LIST_KEYS_HILLARY_LEVELS = new List<string>(new string[]{KEY_LEVEL_1_HILLARY, 
 																						KEY_LEVEL_2_HILLARY, 
@@ -137,11 +152,23 @@
 																						KEY_LEVEL_24_HILLARY,
 																						KEY_LEVEL_25_HILLARY});
 
+	/// <summary>
+	/// Returns the H-set key for the given level, counted from 1, so GetHillaryLevelKey (3) gives
+	/// "level3H". Throws ArgumentOutOfRangeException for a level below 1 or above
+	/// TOTAL_NUMBER_OF_LEVELS.
+	/// </summary>
+	public static string GetHillaryLevelKey (int level) {
+		CheckLevel (level);
+		return LIST_KEYS_HILLARY_LEVELS [level - 1];
+	}
+
 	public static readonly string KEY_IS_APP_NOT_LAUNCHED_FIRST_TIME = "isappnotlaunchedfirsttime";
 	
 	/// <summary>
-	/// Matches the 25 entries in each key list and the 25 threshold pairs below; these are separate
-	/// declarations, so adding a level means updating every one of them together.
+	/// Matches the 25 entries in each key list, the 25 threshold pairs below and the two threshold
+	/// tables built from them; these are separate declarations, so adding a level means updating
+	/// every one of them together. The level lookups accept exactly the levels from 1 up to this
+	/// number.
 	/// </summary>
 	public static readonly int TOTAL_NUMBER_OF_LEVELS = 25;
 	
@@ -150,6 +177,9 @@
 	
 	/**
 	 * Number of stars given based on highscore and preset thresholds.
+	 * GetStarsForScore applies them: a score that reaches (equals or exceeds) the level's 3-star
+	 * threshold earns 3 stars, one that reaches the 2-star threshold earns 2, any other score
+	 * above zero earns 1, and a score of zero or less earns 0.
 	 * */
 	
 	public static readonly int LEVEL_1_3_STARS_SCORE = 31000;
@@ -236,6 +266,112 @@
 	
 	public static readonly int LEVEL_25_3_STARS_SCORE = 50000;
 	public static readonly int LEVEL_25_2_STARS_SCORE = 49000;
+
+	/// <summary>
+	/// The 3-star thresholds in level order, so entry i holds the value for level i + 1. Like the
+	/// key lists, this table must stay below every constant it reads, since static field
+	/// initializers run in the order they are written and a constant declared later would still
+	/// read 0 here. It is private so no caller can change an entry; read it via GetThreeStarsScore.
+	/// </summary>
+	private static readonly int[] THREE_STARS_SCORES = new int[]{
+		LEVEL_1_3_STARS_SCORE,
+		LEVEL_2_3_STARS_SCORE,
+		LEVEL_3_3_STARS_SCORE,
+		LEVEL_4_3_STARS_SCORE,
+		LEVEL_5_3_STARS_SCORE,
+		LEVEL_6_3_STARS_SCORE,
+		LEVEL_7_3_STARS_SCORE,
+		LEVEL_8_3_STARS_SCORE,
+		LEVEL_9_3_STARS_SCORE,
+		LEVEL_10_3_STARS_SCORE,
+		LEVEL_11_3_STARS_SCORE,
+		LEVEL_12_3_STARS_SCORE,
+		LEVEL_13_3_STARS_SCORE,
+		LEVEL_14_3_STARS_SCORE,
+		LEVEL_15_3_STARS_SCORE,
+		LEVEL_16_3_STARS_SCORE,
+		LEVEL_17_3_STARS_SCORE,
+		LEVEL_18_3_STARS_SCORE,
+		LEVEL_19_3_STARS_SCORE,
+		LEVEL_20_3_STARS_SCORE,
+		LEVEL_21_3_STARS_SCORE,
+		LEVEL_22_3_STARS_SCORE,
+		LEVEL_23_3_STARS_SCORE,
+		LEVEL_24_3_STARS_SCORE,
+		LEVEL_25_3_STARS_SCORE
+	};
+
+	/// <summary>
+	/// The 2-star thresholds in the same order as the 3-star table, so one index picks the same
+	/// level in both. Read it through GetTwoStarsScore.
+	/// </summary>
+	private static readonly int[] TWO_STARS_SCORES = new int[]{
+		LEVEL_1_2_STARS_SCORE,
+		LEVEL_2_2_STARS_SCORE,
+		LEVEL_3_2_STARS_SCORE,
+		LEVEL_4_2_STARS_SCORE,
+		LEVEL_5_2_STARS_SCORE,
+		LEVEL_6_2_STARS_SCORE,
+		LEVEL_7_2_STARS_SCORE,
+		LEVEL_8_2_STARS_SCORE,
+		LEVEL_9_2_STARS_SCORE,
+		LEVEL_10_2_STARS_SCORE,
+		LEVEL_11_2_STARS_SCORE,
+		LEVEL_12_2_STARS_SCORE,
+		LEVEL_13_2_STARS_SCORE,
+		LEVEL_14_2_STARS_SCORE,
+		LEVEL_15_2_STARS_SCORE,
+		LEVEL_16_2_STARS_SCORE,
+		LEVEL_17_2_STARS_SCORE,
+		LEVEL_18_2_STARS_SCORE,
+		LEVEL_19_2_STARS_SCORE,
+		LEVEL_20_2_STARS_SCORE,
+		LEVEL_21_2_STARS_SCORE,
+		LEVEL_22_2_STARS_SCORE,
+		LEVEL_23_2_STARS_SCORE,
+		LEVEL_24_2_STARS_SCORE,
+		LEVEL_25_2_STARS_SCORE
+	};
+
+	/// <summary>
+	/// Returns the 3-star threshold of the given level, counted from 1, e.g. 31000 for level 1.
+	/// Throws ArgumentOutOfRangeException for a level below 1 or above TOTAL_NUMBER_OF_LEVELS.
+	/// </summary>
+	public static int GetThreeStarsScore (int level) {
+		CheckLevel (level);
+		return THREE_STARS_SCORES [level - 1];
+	}
+
+	/// <summary>
+	/// Returns the 2-star threshold of the given level, counted from 1, e.g. 28000 for level 1.
+	/// Throws ArgumentOutOfRangeException for a level below 1 or above TOTAL_NUMBER_OF_LEVELS.
+	/// </summary>
+	public static int GetTwoStarsScore (int level) {
+		CheckLevel (level);
+		return TWO_STARS_SCORES [level - 1];
+	}
+
+	/// <summary>
+	/// Returns how many stars the score earns on the given level: 3 when it reaches the 3-star
+	/// threshold, 2 when it reaches the 2-star threshold, 1 for any other score above zero and 0
+	/// otherwise. On level 1 a score of 28000 earns 2 stars and 31000 earns 3. The level is checked
+	/// first, so an invalid level throws ArgumentOutOfRangeException whatever the score.
+	/// </summary>
+	public static int GetStarsForScore (int level, int score) {
+		if (score >= GetThreeStarsScore (level)) {
+			return 3;
+		}
+		if (score >= GetTwoStarsScore (level)) {
+			return 2;
+		}
+		return score > 0 ? 1 : 0;
+	}
+
+	private static void CheckLevel (int level) {
+		if (level < 1 || level > TOTAL_NUMBER_OF_LEVELS) {
+			throw new ArgumentOutOfRangeException ("level", level, "Level must be between 1 and " + TOTAL_NUMBER_OF_LEVELS + ".");
+		}
+	}
 	
 	/// <summary>
 	/// These three flags are static and writable, so one value is shared by all code that touches
